The appearance dialog gives no way to see what the chosen font, size, colour, alignment and padding will look like together until OK is pressed and the floating window redraws. Trying a setting means opening the dialog, guessing, accepting, looking, and opening it again. A typed font name that is not installed gives no visible hint either. The dialog should show a live sample of text that follows the inputs as they change. Cancel must still leave the settings untouched, and the positions of the existing controls, which the tests rely on, must not move.

Today the constructor builds six inputs from the WindowSettings object. It pairs each with a caption in a two-column TableLayoutPanel and puts OK and Cancel on the last row. Nothing in the dialog reacts to an input while it changes. The only consumer of the values, besides the colour button's click handler that seeds the ColorDialog from its BackColor, is the OK click handler, which copies them back into the settings. So the user judges a font name, a size of 1 to 200, a colour held only as a button's BackColor, two alignment combos and a padding number without seeing them combined. The combos are even worse off, because they show only words like Left or Bottom.

I want a preview Label in the dialog that is restyled whenever any input changes. It is never written to the settings. The OK handler stays exactly as it is, so Cancel and closing still leave the object unchanged. I keep the preview purely local to the constructor. One shared refresh lambda builds a Font from fontName.Text and fontSize.Value, copies foregroundColor.BackColor into ForeColor, maps the two combo indexes to a ContentAlignment and applies the padding. Each input's change event calls it: TextChanged, ValueChanged, SelectedIndexChanged, and BackColorChanged for the colour button. The colour dialog's click handler already sets BackColor, so hooking BackColorChanged avoids touching that handler. A final call sets the starting state. The refresh needs Action, so System has to be imported.

For the alignment I could compute the ContentAlignment from its bit layout, but that hides the meaning. Instead I add a static 3 by 3 table indexed by the vertical and then the horizontal combo index. It relies on the same item order that the OK handler already relies on when it casts SelectedIndex to the enums: Left, Center, Right and Top, Center, Bottom. The Choices helper uses DropDownList, so both indexes always stay within 0 to 2 once they are set. Take a saved Center and Bottom as an example. The horizontal index is 1 and the vertical index is 2, so the preview gets Alignments[2, 1], which is BottomCenter. Today the same pair is just two words in two combos.

Fonts need care. A new Font is made on every change, so I keep the one I created last and dispose it after the label has taken the new one. I never dispose the label's inherited ambient font. A handler on the form's Disposed event releases the last one. The caller wraps the dialog in a using block, so that handler runs. A font name that is not installed does not throw in the Font constructor. GDI+ probably falls back to the generic sans-serif family, and that fallback is itself the visible hint that the name is unknown. I still have to check that an empty name behaves the same way. The preview has a fixed size of 240 by 80 with AutoSize off. A size such as 200 is clipped inside it instead of growing the whole dialog.

Placement matters because the tests reach fields by index in the table's controls: font size at 3, OK at 12, Cancel at 13. Putting the preview above the inputs or between them and the buttons would shift those positions. So the preview goes last, at index 14. SetColumnSpan gives it both columns, and Dock Fill stretches it across the table. The comment about positions gets that extra sentence, and the header comment that describes the layout gets a mention of the preview.

Take the saved settings FontName "Meiryo", FontSize 12, ForegroundColor "Black", Left and Top, Padding 4. Under the present lines, opening the dialog shows those values and nothing else. Under the new lines, a bordered sample of fixed text also appears: 12-point, black, drawn at TopLeft with 4 pixels of padding. Raising the size to 20 or picking Right from the horizontal combo moves and enlarges the sample at once. Pressing Cancel still leaves the settings at 12 and Left.

A test should pin down a few things. The control at index 14 is a Label that spans two columns. Changing the font size NumericUpDown at index 3 changes the preview's Font size. Choosing index 2 in both alignment combos gives BottomRight. Pressing Cancel after such changes leaves every WindowSettings property as it was. Existing tests that use indexes 3, 12 and 13 should pass untouched.

The preview uses the form's own background. The settings expose no background colour this dialog edits, so I do not invent one. The sample text is a fixed constant rather than a new resource, because it carries no language-specific meaning.

@@ -3,8 +3,10 @@
  * that object. Only the OK button's click handler copies the inputs back into the same object, so
  * Cancel or closing the dialog leaves it unchanged. Both buttons carry a DialogResult, so either
  * click ends ShowDialog, and the OK handler runs before it returns. Inputs are laid out as caption
- * and field pairs in a two-column table.
+ * and field pairs in a two-column table, followed by a preview that shows the inputs' current
+ * values without touching the settings.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using FloatingStatusWindowLibrary.Properties;
@@ -48,6 +50,41 @@
             // it.
             var padding = new NumericUpDown { Value = settings.Padding };
 
+            // A sample of the text drawn with the current inputs; it follows every input as it
+            // changes and is never written back to the settings.
+            var preview = new Label
+            {
+                Text = PreviewText,
+                AutoSize = false,
+                Size = new Size(240, 80),
+                Dock = DockStyle.Fill,
+                BorderStyle = BorderStyle.FixedSingle,
+            };
+            Font previewFont = null;
+            Action updatePreview = () =>
+            {
+                var font = new Font(fontName.Text, (float)fontSize.Value);
+                preview.Font = font;
+                if (previewFont != null)
+                    previewFont.Dispose();
+                previewFont = font;
+                preview.ForeColor = foregroundColor.BackColor;
+                preview.TextAlign = Alignments[verticalAlignment.SelectedIndex, horizontalAlignment.SelectedIndex];
+                preview.Padding = new Padding((int)padding.Value);
+            };
+            fontName.TextChanged += (s, e) => updatePreview();
+            fontSize.ValueChanged += (s, e) => updatePreview();
+            foregroundColor.BackColorChanged += (s, e) => updatePreview();
+            horizontalAlignment.SelectedIndexChanged += (s, e) => updatePreview();
+            verticalAlignment.SelectedIndexChanged += (s, e) => updatePreview();
+            padding.ValueChanged += (s, e) => updatePreview();
+            Disposed += (s, e) =>
+            {
+                if (previewFont != null)
+                    previewFont.Dispose();
+            };
+            updatePreview();
+
             var ok = new Button { Text = Resources.OK, DialogResult = DialogResult.OK };
             var cancel = new Button { Text = Resources.Cancel, DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) =>
@@ -66,7 +103,8 @@
             var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
             // With two columns the controls fill row by row, each caption left of its field and OK
             // beside Cancel; the tests reach the fields by these positions (font size at 3, OK at
-            // 12, Cancel at 13).
+            // 12, Cancel at 13). The preview comes last, at 14, spanning both columns, so the
+            // earlier positions stay as they are.
             table.Controls.AddRange(new Control[]
             {
                 Caption(Resources.FontName), fontName,
@@ -76,7 +114,9 @@
                 Caption(Resources.VerticalAlignment), verticalAlignment,
                 Caption(Resources.Padding), padding,
                 ok, cancel,
+                preview,
             });
+            table.SetColumnSpan(preview, 2);
             Controls.Add(table);
         }
 
@@ -84,6 +124,19 @@
         {
             return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
         }
+
+        private const string PreviewText = "AaBbYyZz 0123";
+
+        /// <summary>
+        /// Text alignment for the preview, indexed by the vertical and then the horizontal combo
+        /// index, in the same order as the items in those combos.
+        /// </summary>
+        private static readonly ContentAlignment[,] Alignments =
+        {
+            { ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight },
+            { ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight },
+            { ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight },
+        };
 
         /// <summary>
         /// DropDownList allows no free text, so SelectedIndex stays a valid item index once it is
